Adding a charge type can silently store it under ID 0. When the number lookup returns a value that cannot be read as a whole number, the failure is swallowed and 0 is used as if it were a real number; even a decimal 57.00 ends up as 0. HSPR_ChargeType_GetSNum hides the same failure from its callers.

Numeric results should be read correctly, and a value that cannot be converted should reach the caller as an exception, with no row written and resources still released. A lookup with no row or a null number should keep giving 0.

The insert takes its key from HSPR_ChargeType_GetMaxNum and assigns whatever comes back to Item.ChargeTypeID. That method starts maxnum at 0, turns the first cell into a string, runs Convert.ToInt64 on the string, and wraps the conversion in a catch with an empty body. Any failure therefore leaves maxnum at 0, and the insert cannot tell that 0 from a number the database supplied. A failed read becomes a key.

The trip through a string makes this easier to hit than it looks. If the first cell is a decimal holding 57.00, ToString gives "57.00" (or the same with the culture's own separator), and Convert.ToInt64 does not accept a fractional part in a string, so it throws FormatException. The catch discards it and the result is 0, although the cell held a perfectly good 57. Converting the cell value itself avoids this: Convert.ToInt64 on a decimal 57.00 gives 57. A cell holding an integer 57 gives 57 both ways, so the normal case does not move.

HSPR_ChargeType_GetSNum has the same shape with Convert.ToInt32, so it has the same two faults. It also has a narrower range: a bigint cell of 3000000000 overflows Int32, and today that comes back as 0. With the direct conversion and no catch it surfaces as an OverflowException. I want both lookups to follow one rule, because fixing only the private one would leave the public one reporting 0 for a number it failed to read.

Not every 0 is a mistake, though. When the command returns no row, both methods give 0 without any conversion, and when the first cell is DBNull they reach 0 by way of an empty string and the swallowed exception. A null is probably what the command yields when there is nothing to count yet, so throwing there could break the first insert for a CommID. I keep 0 for both cases, but test for DBNull.Value explicitly, so that the outcome is a decision and no longer a side effect of the catch.

I considered having the insert reject a key of 0. That would be simpler at the call site, but it would confuse an unreadable value with an absent one, and it would do nothing for HSPR_ChargeType_GetSNum. The difference is only known where the cell is read, so that is where it belongs. I also considered wrapping the failure in an exception of my own, but FormatException, InvalidCastException and OverflowException already say what went wrong, and a wrapper would add little.

Letting the exception out has a consequence for cleanup. In HSPR_ChargeType_GetMaxNum the table is disposed after the conversion, so that call has to sit in a finally block to survive a throw. The method still must not call this.Dispose(), because the insert goes on to run its own command. In HSPR_ChargeType_GetSNum both dt.Dispose() and this.Dispose() follow the conversion, and both move into the finally block in the same order.

That leaves the insert, which has to release the instance when the lookup throws, since its normal release comes only after its own command. I put a catch around just the lookup call that disposes and rethrows with a bare throw, which keeps the stack trace. A finally would be wrong at that spot, as it would also dispose on success, before the insert command runs. The same catch also covers a failure of the lookup command itself, which is the right treatment for it too.

Item is passed by ref, so its state after a failure matters. The assignment to Item.ChargeTypeID comes after the lookup, so when the lookup throws, the caller's object keeps the key it arrived with and is not overwritten with 0. No insert command is reached either, so no row is written under a false key.

Some edges are worth stating. A decimal with a real fraction, such as 57.5, is rounded by Convert instead of becoming 0; a lookup for a whole number probably never returns one, so I do not add a check. An empty string in a text column gives 0 today and throws afterwards, because it is neither a null nor a number. Callers of HSPR_ChargeType_GetSNum can now see a conversion exception, so its documentation should say so, and the comments describing the old fallback to 0 need to be brought into line.

A test should feed each lookup a table with no row, a DBNull cell, an integer 57, a decimal 57.00 and a text value such as "abc", and expect 0, 0, 57, 57 and a FormatException. For the insert, the "abc" case should also show that the exception reaches the caller, that Item.ChargeTypeID is unchanged, that no insert command runs and that the instance has been disposed. The integer case should confirm that the insert still runs its command after the lookup.

@@ -3,7 +3,9 @@
  * follow the same steps: they put a TbHSPRChargeType into a new RDAHSPRChargeType, get the
  * DbParamters for one DbParamtersEnum action, run them through DAccess and then call
  * this.Dispose(). Insert first gets its key from the private HSPR_ChargeType_GetMaxNum, which does
- * not call Dispose, so the insert can still run its own command afterwards. The paged query uses
+ * not call Dispose, so the insert can still run its own command afterwards. If that read fails,
+ * the insert calls Dispose itself and lets the exception out, and no row is written. Both number
+ * reads give 0 only for no row or a null cell, never for a bad value. The paged query uses
  * GetProcCutPages over a fixed view instead of the RDA object, and it does not call Dispose.
  */
 using System;
@@ -26,7 +28,17 @@
         {
             long ChargeTypeID = 0;
             //--氓聬聨氓聫掳莽聰鲁忙聼聨莽录聳氓聫路:芒聙聹 BEGIN
-            ChargeTypeID = HSPR_ChargeType_GetMaxNum(Item.CommID, "");
+            try
+            {
+                ChargeTypeID = HSPR_ChargeType_GetMaxNum(Item.CommID, "");
+            }
+            catch
+            {
+                // Without a key there is no insert, so the Dispose at the end is never reached.
+                // Item still has the key it came in with.
+                this.Dispose();
+                throw;
+            }
             // The key is set before Item is handed to myTable, so the Insert parameters carry it.
             // Because Item is passed by ref, the caller sees the new key too.
             Item.ChargeTypeID = ChargeTypeID;
@@ -142,28 +154,31 @@
             Item.Item.SQLEx = strSQL;
             DbParamters Parms = Item.SQLParamters(DbParamtersEnum.GetMaxNum);
             DataTable dt = DAccess.DataTable(Parms);
-            // An empty result keeps maxnum at 0. If the first cell holds 57, the result is 57. A
-            // DBNull cell becomes an empty string, Convert.ToInt64 throws, and the empty catch
-            // leaves 0.
-            if (dt.Rows.Count > 0)
-            {
-                try
+            // No row, or a DBNull first cell, means there is no number and keeps maxnum at 0. If
+            // the first cell holds a numeric 57 or 57.00, the result is 57. A value that does not
+            // convert throws, so the insert never takes 0 as the key in its place.
+            try
+            {
+                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
                 {
-                    maxnum = Convert.ToInt64(dt.Rows[0][0].ToString());
+                    maxnum = Convert.ToInt64(dt.Rows[0][0]);
                 }
-                catch
-                {
-                }
-            }
-            // Only the table is disposed here. this.Dispose() is not called, unlike in the public
-            // methods, so the insert that calls this method can go on with its own command.
-            dt.Dispose();
+            }
+            finally
+            {
+                // Only the table is disposed here. this.Dispose() is not called, unlike in the
+                // public methods, so the insert that calls this method can go on with its own
+                // command.
+                dt.Dispose();
+            }
             return maxnum;
         }
 
         /// <summary>猫聨路氓聫聳猫炉楼忙聲掳忙聧庐氓潞聯盲赂颅氓陆聯氓聣聧莽录聳氓聫路
         /// </summary>
         /// <param name="CommID">忙聲掳忙聧庐氓潞聯</param>
+        /// <returns>The number read, or 0 when there is no row or the number is null. A value that
+        /// does not convert to Int32 throws the conversion exception.</returns>
         public int HSPR_ChargeType_GetSNum(int CommID)
         {
             //--氓聬聨氓聫掳盲驴聺猫炉聛莽聰鲁忙聼聨莽录聳氓聫路
@@ -173,20 +188,21 @@
 
             DbParamters Parms = Item.SQLParamters(DbParamtersEnum.GetSNum);
             DataTable dt = DAccess.DataTable(Parms);
-            // This is the same read as GetMaxNum but converted to Int32. No row, or a first cell
-            // that does not parse, returns 0. This method also calls this.Dispose().
-            if (dt.Rows.Count > 0)
-            {
-                try
+            // This is the same read as GetMaxNum but converted to Int32. No row, or a DBNull first
+            // cell, returns 0, and a value that does not convert throws. This method also calls
+            // this.Dispose(), whether the read succeeds or not.
+            try
+            {
+                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
                 {
-                    Num = Convert.ToInt32(dt.Rows[0][0].ToString());
+                    Num = Convert.ToInt32(dt.Rows[0][0]);
                 }
-                catch
-                {
-                }
-            }
-            dt.Dispose();
-            this.Dispose();
+            }
+            finally
+            {
+                dt.Dispose();
+                this.Dispose();
+            }
             return Num;
         }
         #endregion
